When several registered providers can build a constant of the same type or accept the same operation request, the one that answers is fixed by the order of the tables, in practice mostly registration order. To change it, the earlier provider has to be unregistered, which also withdraws everything else it serves. Let the owner of the data provider name, by provider id, a registered provider to favour for constants and operations, and drop that choice again. An unknown id should be rejected as attribute lookups reject it. Unregistering the favoured provider ends the choice. With no choice made, results stay as today.

Both lookups that can face several candidates settle the question by position. GetConstant takes element 0 of the list stored for the type id, and its comment says outright that providers added later are used only after the earlier ones are unregistered. GetOperation stops at the first stored signature that accepts the request and takes element 0 of that signature's list. Nothing lets the code that owns the tables say which of two capable providers it wants.

The only workaround is to unregister the earlier provider, and that is too blunt: its operations and its event subscriptions go as well, not just its claim on one type. As far as I know the program, the parser asks for constants by type id and value and for operations by name and argument types, so neither request carries a provider id that could settle the matter. The choice therefore has to live in this class as state, and the signatures of the Get methods can stay as they are.

I considered moving the favoured provider to the front of each list when it is chosen. That would keep the lookups untouched, but the order would be destroyed, so dropping the choice could not restore it, and a type the provider gains later would probably land at the end of its list and miss the preference. It also would not help when the favoured provider sits under a different signature key. Holding one reference, preferredProvider, and consulting it at lookup time avoids all three problems. A small helper, SelectProvider, returns that provider if the given list contains it and the first entry otherwise.

For constants, take a type "int" whose list holds A and then B. GetConstant("int", "5") goes to A today, always. With B preferred, SelectProvider finds B in the list and B builds the constant. If the preferred provider is some C that does not serve "int", the list does not contain it and A answers as before, so a preference never makes a request fail that would otherwise succeed.

Operations need a little more care, because the preferred provider may be listed under a signature that is enumerated later. Suppose "Add" has signature S1 with A and then S2 with B, and both accept the request. The present loop breaks at S1 and returns A's operation. The new loop keeps A as the fallback, goes on because B is preferred and not yet found, reaches S2 and settles on B. If no later accepting signature lists B, A remains the answer. When no preference is set, the loop still breaks at the first accepting signature, so the result and the number of signature tests are what they are now.

PreferProvider takes a provider id and throws an XmlException for an id that is not registered, with the wording used for an unknown attribute provider, since it is the same mistake. A null id clears the preference; it has to be tested before the dictionary is consulted, because ContainsKey does not accept null. In UnregisterAttributeProvider I also clear the reference when the departing instance is the preferred one. Otherwise the class would keep a withdrawn provider alive, and it would quietly become preferred again if the same instance were registered later.

The opening comment of the file says requests go to the first matching provider, and the comments beside both lookups say much the same, so they change along with the behaviour. Attribute requests already name their provider and need nothing. The engine that owns this object registers and unregisters providers through it; whether it should expose the choice to its own users is a separate decision, and until something calls PreferProvider every result stays the same.

A test should register two providers sharing a type and check that the first answers by default, the second once preferred, and the first again after the preference is cleared or the second is unregistered. For operations it should pin the case of two separate accepting signatures, plus a preferred provider that supports neither. An unknown id should throw and leave any earlier preference in place, which holds because the check precedes the assignment.

@@ -5,7 +5,8 @@
  * provider fills all three and subscribes to its TypesAdded and TypesRemoved events, which keep
  * the constant table in step with types it gains or loses later. UnregisterAttributeProvider
  * undoes each step and prunes keys whose lists became empty. The Get methods resolve a request
- * against these tables and forward it to the first matching provider.
+ * against these tables and forward it to the preferred provider when it matches, or else to the
+ * first matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         readonly Dictionary<string, List<IParametersManagerPort>> constantProviders;
 
         /// <summary>
+        /// Provider favoured for constants and operations, null when none is chosen.
+        /// </summary>
+        IParametersManagerPort preferredProvider;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DataProvider()
@@ -246,6 +252,31 @@
             UnregisterOperationProvider(attributesProvider);
             attributesProvider.TypesAdded -= OnTypeAdded;
             attributesProvider.TypesRemoved -= OnTypeRemoved;
+            if (attributesProvider == preferredProvider)
+            {
+                preferredProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Favour a registered provider when several can serve the same constant type or
+        /// operation. A null id goes back to the first matching provider.
+        /// </summary>
+        public void PreferProvider(string providerId)
+        {
+            if (providerId != null && !attributeProviders.ContainsKey(providerId))
+            {
+                throw new XmlException("Unknown attribute provider : '" + providerId + "'");
+            }
+            preferredProvider = providerId == null ? null : attributeProviders[providerId];
+        }
+
+        /// <summary>
+        /// Returns the preferred provider if the list holds it, otherwise the first one.
+        /// </summary>
+        IParametersManagerPort SelectProvider(List<IParametersManagerPort> providers)
+        {
+            return providers.Contains(preferredProvider) ? preferredProvider : providers[0];
         }
 
         /// <summary>
@@ -316,12 +347,19 @@
                 {
                     // Tested in this direction, the stored signature decides whether it accepts
                     // the request; the first accepting key in the dictionary's enumeration order
-                    // wins.
+                    // wins, unless a later accepting key lists the preferred provider.
                     if (pair.Key.SupportsSignature(requestedSignature))
                     {
-                        // The provider used is the first one registered under that signature.
-                        provider = pair.Value[0];
-                        break;
+                        var candidate = SelectProvider(pair.Value);
+                        if (provider == null || candidate == preferredProvider)
+                        {
+                            provider = candidate;
+                        }
+                        // Go on only while the preferred provider may still be found.
+                        if (preferredProvider == null || provider == preferredProvider)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -358,9 +396,9 @@
             {
                 throw new XmlException("Unknown constant provider for this type : '" + typeId + "'");
             }
-            // Only the first provider listed for the type builds the constant; providers added
-            // later are used only after the earlier ones are unregistered.
-            return constantProviders[typeId][0].BuildConstantAttribute(value, typeId);
+            // A single provider builds the constant: the preferred one if it is listed for the
+            // type, otherwise the first one listed.
+            return SelectProvider(constantProviders[typeId]).BuildConstantAttribute(value, typeId);
         }
     }
 }
